The photo metadata tests prove less than their names claim. The watermark test uses one position, north of the equator and just west of Greenwich, so a southern or eastern position that loses its sign goes unnoticed. Every JPEG in it is the same size, so it cannot tell whether the second copy is the image handed in or simply its source returned. The date test says "whatever the device's culture" but tries only Thai. Cover all four hemisphere combinations, show that each result is the right image, and try cultures that could spoil the date in different ways.

Two tests guard the metadata that goes with a photo, and both promise more in their names than they check. The first follows a date and a position through two successive calls to PreserveMetadata. The second writes a date while an unusual culture is current. I want the inputs to be varied enough that a plausible mistake in the code under test has somewhere to show up, without weakening any assertion that is there already.

The position is the clearest gap. FIELDVIEW_LOCATION is always set to 51.5074,-0.1278, and the same two numbers are repeated in the assertions. That is a northern latitude and a western longitude. EXIF stores coordinates as unsigned values with a separate reference letter for the hemisphere, so a sign is exactly the sort of thing that gets lost on the way in or out. Code that always wrote a northern reference, or always a western one, would satisfy the present test completely.

Turning the test into a theory with one position per combination of hemispheres closes that. Take -33.8688,151.2093. Today that pair is never tried, so a copy reading back as 33.8688,-151.2093 would go undetected. With the theory, the loop compares -33.8688 and 151.2093 against what each image holds, and either flipped sign fails. The existing position stays as the first case, so nothing checked now is lost. I considered a single extra position in the south-east, which would exercise both missing letters, but four cases also catch a mix-up that depends on the combination, and each costs only one line.

The numbers then arrive as doubles, and the setting has to be text with a decimal point and a comma between the values. Ordinary interpolation follows the current culture, so on a machine that writes decimals with a comma it would produce 51,5074,-0,1278, which is no longer two numbers. I format with FormattableString.Invariant, which gives 51.5074,-0.1278 for the first case, the same text as the present literal. The exact comparison against GpsLatitude and GpsLongitude can stay exact, because the default formatting of a double round-trips, and the four-decimal comparison on the copies keeps its precision.

The second gap is about which image comes back. The source photo, the image that receives the metadata in the first call and the one in the second call all come from BlankJpeg, so all are 16 by 16. The second call passes a source that already holds both the date and the position. If PreserveMetadata just returned that source, every assertion on the copy would still pass, although a user would get the wrong picture. The date and position alone cannot separate those outcomes, so I need a property of the image itself.

Size is the simplest such property. BlankJpeg can take an optional size that defaults to 16, the first call can receive a 32-pixel image and the second a 48-pixel one. ImageSharp, already used to make the JPEGs, can identify the results. If the second call returned its source, the width would be 32 where 48 is expected; in the present test both would be 16 and nothing would show. Comparing pixels or colours would also work, but JPEG is lossy and a tolerance would have to be chosen, whereas a width is exact even if the image were encoded again. I write the non-generic Image type with its namespace so it cannot clash with a type of that name in the other imported namespaces. The comment saying that the pixels do not matter remains true, but it should now say that the size does.

The culture test has the same kind of narrowness. Thai catches a year written in the Buddhist calendar, 2567 for 2024. Saudi Arabic and Persian use other calendars again, where the date falls in 1445 and 1403. Finnish fails differently: its calendar is the ordinary one, but a colon in a .NET custom date format stands for the culture's time separator, which is a full stop there. A format such as yyyy:MM:dd HH:mm:ss applied with the current culture would therefore give 2024.05.06 07.08.09, which is not the EXIF form. A fix that only forced the Gregorian calendar would pass for Thai and still break for Finnish, so this case earns its place.

Both tests build a dated JPEG with the same three calls, and with both becoming theories I would rather have that in one helper. In the culture test the helper must be called inside the try block, since the date has to be written while the chosen culture is current. The culture is restored in finally before the result is read, so the assertion still concerns writing and not reading.

Running several cases raises the question of leftovers. Each watermark case writes photo.jpg afresh and deletes it after the two calls, and the cases of one theory run one after another in xUnit, so sharing the name is safe. The environment variable is restored in finally for each case, as it is now, and the culture likewise.

The opening comment mentions only the Thai culture, so it needs to follow. I expect the code under test to satisfy all the new cases, since the names already describe that behaviour, but that still has to be checked by running them. Should a hemisphere or the Finnish case fail, the right answer is to mend the production code and keep the case.

@@ -2,7 +2,8 @@
  * Checks that a photo's metadata survives the app's copies. A blank JPEG gets a date taken and is
  * served through the FileProvider. P2D2Sync reads the position from FIELDVIEW_LOCATION into a
  * MediaMetadata. PreserveMetadata then carries the date and position to a watermarked image, and
- * from that image on to a second copy. A second test writes the date under the Thai culture.
+ * from that image on to a second copy, for one position in each quarter of the globe. A second
+ * test writes the date under cultures with another calendar or another time separator.
  */
 using System.Globalization;
 using AndroidX.Core.Content;
@@ -20,24 +21,34 @@
 [Collection("App")]
 public class PhotoMetadataTests
 {
-    private static byte[] BlankJpeg()
+    private static byte[] BlankJpeg(int size = 16)
     {
         // ImageSharp supplies a real JPEG that the preserver can parse; the pixels themselves do
-        // not matter.
-        using var image = new Image<Rgba32>(16, 16);
+        // not matter, but the size tells one image from another.
+        using var image = new Image<Rgba32>(size, size);
         using var stream = new MemoryStream();
         image.SaveAsJpeg(stream);
         return stream.ToArray();
     }
 
-    [Fact]
-    public void ThePhotosDateAndTheDevicesGpsReachTheWatermarkedCopy()
+    private static byte[] DatedJpeg(DateTime taken)
+    {
+        var metadata = PhotoMetadataPreserver.GetMetadata(BlankJpeg());
+        metadata.AddDateTakenIfNeeded(taken);
+        return PhotoMetadataPreserver.ApplyMetadata(metadata, BlankJpeg());
+    }
+
+    // EXIF keeps the hemisphere apart from the number, so each combination of signs has its case.
+    [Theory]
+    [InlineData(51.5074, -0.1278)]
+    [InlineData(35.6762, 139.6503)]
+    [InlineData(-33.8688, 151.2093)]
+    [InlineData(-22.9068, -43.1729)]
+    public void ThePhotosDateAndTheDevicesGpsReachTheWatermarkedCopy(double latitude, double longitude)
     {
         var taken = new DateTime(2024, 5, 6, 7, 8, 9);
-        var metadata = PhotoMetadataPreserver.GetMetadata(BlankJpeg());
-        metadata.AddDateTakenIfNeeded(taken);
         var photo = new Java.IO.File(Application.Context.CacheDir, "photo.jpg");
-        File.WriteAllBytes(photo.AbsolutePath, PhotoMetadataPreserver.ApplyMetadata(metadata, BlankJpeg()));
+        File.WriteAllBytes(photo.AbsolutePath, DatedJpeg(taken));
         var uri = FileProvider.GetUriForFile(Application.Context, "com.obratra.fieldview.fileprovider", photo);
 
         // The camera screen asks for the device's position (the GPS stand-in's setting FIELDVIEW_LOCATION) first.
@@ -45,7 +56,7 @@
         var location = Environment.GetEnvironmentVariable("FIELDVIEW_LOCATION");
         // The variable is set before AddGPSMetadata reads it and restored in finally, so later
         // tests see the earlier value.
-        Environment.SetEnvironmentVariable("FIELDVIEW_LOCATION", "51.5074,-0.1278");
+        Environment.SetEnvironmentVariable("FIELDVIEW_LOCATION", FormattableString.Invariant($"{latitude},{longitude}"));
         try
         {
             P2D2Sync.Instance.AddGPSMetadata(extra);
@@ -54,38 +65,45 @@
         {
             Environment.SetEnvironmentVariable("FIELDVIEW_LOCATION", location);
         }
-        Assert.Equal((51.5074, -0.1278), ((double)extra.GpsLatitude, (double)extra.GpsLongitude));
+        Assert.Equal((latitude, longitude), ((double)extra.GpsLatitude, (double)extra.GpsLongitude));
 
-        var watermarked = P2D2Sync.Instance.PreserveMetadata(Application.Context, uri, BlankJpeg(), extra);
+        var watermarked = P2D2Sync.Instance.PreserveMetadata(Application.Context, uri, BlankJpeg(32), extra);
         // The second call takes the watermarked image as its source and passes no extra metadata,
         // so the date and position can only come from that image.
-        var copy = P2D2Sync.Instance.PreserveMetadata(Application.Context, watermarked, BlankJpeg());
+        var copy = P2D2Sync.Instance.PreserveMetadata(Application.Context, watermarked, BlankJpeg(48));
         File.Delete(photo.AbsolutePath);
+
+        // Each result must be the image handed in to receive the metadata, not the source that the
+        // metadata was read from.
+        Assert.Equal(32, SixLabors.ImageSharp.Image.Identify(watermarked).Width);
+        Assert.Equal(48, SixLabors.ImageSharp.Image.Identify(copy).Width);
 
         foreach (var read in new[] { watermarked, copy }.Select(PhotoMetadataPreserver.GetMetadata))
         {
             // Coordinates are compared to four decimal places.
-            Assert.Equal(51.5074, read.Latitude.Value, 4);
-            Assert.Equal(-0.1278, read.Longitude.Value, 4);
+            Assert.Equal(latitude, read.Latitude.Value, 4);
+            Assert.Equal(longitude, read.Longitude.Value, 4);
             Assert.Equal(taken, read.DateTaken.Value.DateTime);
         }
     }
 
-    [Fact]
-    public void TheDateTakenIsWrittenInExifFormWhateverTheDevicesCulture()
+    // Formatting by the current culture would write 2024 as 2567 in th-TH, 1445 in ar-SA and 1403
+    // in fa-IR, after their default calendars. fi-FI keeps the year, but its time separator would
+    // put a full stop wherever the format has a colon.
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    [InlineData("fi-FI")]
+    public void TheDateTakenIsWrittenInExifFormWhateverTheDevicesCulture(string deviceCulture)
     {
         var taken = new DateTime(2024, 5, 6, 7, 8, 9);
         var culture = CultureInfo.CurrentCulture;
-        // th-TH defaults to the Buddhist calendar, so formatting by the current culture would
-        // write 2024 as 2567; the assertion proves the date is written independently of the
-        // culture.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        CultureInfo.CurrentCulture = new CultureInfo(deviceCulture);
         byte[] tagged;
         try
         {
-            var metadata = PhotoMetadataPreserver.GetMetadata(BlankJpeg());
-            metadata.AddDateTakenIfNeeded(taken);
-            tagged = PhotoMetadataPreserver.ApplyMetadata(metadata, BlankJpeg());
+            tagged = DatedJpeg(taken);
         }
         finally
         {
